The display name falls back to the tenant ID only when a tenant is built with the long constructors. Tenants created with the parameterless constructor and filled through their setters, as a web API client probably does, show an empty or null display name. The fallback should hold however the model is filled.

Today DisplayName is a plain auto-property. The replacement of a null or empty name by TenantID happens only inside the ten-argument constructor, which the eleven-argument one chains to. Any instance built with the parameterless constructor never passes through that check. FindTenantAsync returns a TenantInfoModel, most likely deserialized through the parameterless constructor and the setters, so for those tenants the fallback never applies. For example, new TenantInfoModel { TenantID = "abc" } gives DisplayName null today, and setting DisplayName = "" followed by TenantID = "abc" gives "".

I want the rule to live in the DisplayName property, so I am giving it a backing field and a getter that returns TenantID whenever the stored value is null or empty. Putting the check in the setter instead would depend on assignment order: a deserializer that sets DisplayName before TenantID would still end up empty. The parameterless constructor also cannot apply the fallback, because TenantID is not known yet when it runs. With the getter, both examples above read "abc". The constructor check becomes redundant, so I am replacing it with a short comment. The chained constructor's comment about the fallback having "already been applied" would no longer be accurate, so I am rewording it.

The edge cases stay as the old comment described. The check is string.IsNullOrEmpty, so a whitespace-only name is kept, and a null TenantID together with an empty name still reads as null. One behaviour does shift on purpose. Because the fallback is now evaluated on every read, a model built as ("abc", "", ...) whose TenantID is later changed to "xyz" reads "xyz" instead of staying at "abc". Any serialization also writes the tenant ID for an empty name, which matches what constructor-built models already produced.

The existing call with ("t-1", "", ..., "token") still yields DisplayName "t-1" and the token "token". A test should also cover a setter-filled model with no name, with both assignment orders. It should check that a whitespace-only name stays unchanged and that a non-empty name is returned as is.

@@ -16,7 +16,18 @@
         /// </summary>
         public string TenantID { get; set; }
 
-        public string DisplayName { get; set; }
+        private string displayName;
+
+        /// <summary>
+        /// The name shown for the tenant. A null or empty value reads as the tenant ID, however
+        /// the model was filled, e.g. TenantID "abc" with no display name yields "abc"; a
+        /// whitespace-only name is kept, and a null tenant ID leaves the name null.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(displayName) ? TenantID : displayName; }
+            set { displayName = value; }
+        }
 
         public string ContactPerson { get; set; }
 
@@ -65,13 +76,8 @@
             Geolocation = strGeolocation;
             SignatureStampingMode = signatureStampingMode;
 
-            // A null or empty display name is replaced by the tenant ID, e.g. ("abc", "", ...)
-            // yields DisplayName "abc"; a whitespace-only name is kept, and a null tenant ID
-            // leaves the name null.
-            if (string.IsNullOrEmpty(DisplayName))
-            {
-                DisplayName = TenantID;
-            }
+            // No fallback is needed here: DisplayName reads as the tenant ID while its stored
+            // value is null or empty, e.g. ("abc", "", ...) yields DisplayName "abc".
         }
 
         public TenantInfoModel(string strTenantID, string strDisplayName, string strContactPerson, DateTime registrationTime, string strLocalWebApiUrl, string strCertSubjectServer,
@@ -80,8 +86,7 @@
             : this(strTenantID, strDisplayName, strContactPerson, registrationTime, strLocalWebApiUrl, strCertSubjectServer, strCertSubjectSender, strStmpSmarthostAddress,
                    strGeolocation, signatureStampingMode)
         {
-            // Runs after the chained constructor, so the display-name fallback has already been
-            // applied when the token is set.
+            // Runs after the chained constructor; the token is the only value it adds.
             AdminPanelAccessToken = strAdminPanelAccessToken;
         }
     }
